The account service tests never show whose users and whose links are affected. The account list is checked with one bill-to and users linked only to it, so a list that mixed bill-tos or repeated a user would still pass. The NotFound case uses a user with no customers at all, and the ship-to case never looks at another user. We want these cases covered: several bill-tos, a user with several ship-tos, a linked user with no bill-to in the session, and a second user on the unassigned ship-to. Existing checks must stay.

The weakness here is in the data, more than in the assertions. In the account list test there is one bill-to, numbered "A" plus the key, and both admin and buyer are built by the User helper, which links each of them to exactly that one customer. With data this narrow, several quite different rules for choosing the users give the same answer, and the test cannot say which of them the service follows.

Take a key of 0123456789. The users are admin0123456789 and buyer0123456789, each with one link. Suppose the service gathered the users of every bill-to the caller is linked to, instead of those of the bill-to in the session. The administrator has one bill-to, so both rules return the same two names and the assertion passes either way. For a list whose purpose is to show one customer's people, that is the distinction that matters most.

The same data hides repetition. The administration assertion expects admin and buyer, one time each, but a user with one link can hardly come out twice. If the query joins users to customers and forgets to collapse the rows, one link still gives one row. Only a user with several links can expose it, so I want a buyer linked to the bill-to and to two ship-tos under the same customer number. A careless join would then probably give admin once and buyer three times, and the array comparison would fail.

For the first gap I use two bill-tos, numbered "F" and "S" plus the key. The administrator is linked to both, buyer only to the first and other only to the second. With the first in the session the list must be admin and buyer; with the second it must be admin and other. A list drawn from all the caller's bill-tos gives three names in both cases and fails both comparisons, which is what the present data cannot do.

I run those two comparisons with the administration flag off and on, since the flag probably sends the query down a different path and scoping could be right in one and wrong in the other. For the several-ship-tos case I assert the administration list only. That is the list used to manage users, where a repeated row would be most confusing, and I would rather not promise anything about repetition in the plain list from this file alone.

The NotFound test has a similar ambiguity. Its administrator is not linked to any customer, and the mocked context has no bill-to either. NotFound could therefore come from either fact. The summary above the test speaks of a user with no bill-to in the session, so the interesting user is one who does have a bill-to but has none current. I keep the unlinked user and add a linked one, and both must get NotFound. If the service fell back to the user's own customer, the unlinked user would still pass and the linked one would fail.

That second user is the assertion I am least able to prove by reading, since the service's code is elsewhere. The summary states the rule in terms of the session, though, and the context's BillTo is what the test hands to the service as the session's bill-to. If this case fails, it probably points to a real mismatch between the stated rule and the service, and is worth knowing about.

The unassign test checks the acting user thoroughly: after the save, the only customer linked to that user is the bill-to. It says nothing about anyone else. An implementation that cleared all of the ship-to's users would leave exactly the same result for this user. So I link a second user, named stay, to the same bill-to and ship-to, and after the save I check that both of those links still exist. The original comparison stays as it is, with the new checks after it.

For those checks I ask the database a yes or no question per user and customer, through TestDatabase.UnitOfWork() and the Customer table, in the same way as the existing query. Reading stay.Customers in memory would be weaker, because the object could keep a link that the save has dropped. Comparing an array of two ids would also need a sort order for the ids, and a direct question about each link avoids that.

More cases mean more setup, and the present setup is already written twice: the Accounts helper and the NotFound test each build a site context with a website, a user, a language and a role. I turn the existing block into a SignIn helper taking the user, the bill-to and the role. Accounts calls it before asking for the list, and the NotFound test calls it with a null bill-to. A loose mock already yields null for an unset BillTo, so returning null explicitly gives the service the same session as before.

I considered giving Accounts a way to return the whole result, so that the NotFound test could go through it too. But Accounts exists to produce sorted user names, and the NotFound test wants a sub code. Splitting off the sign-in is the smaller cut: each caller then reads the part of the result it cares about. Signing in repeatedly within one test is safe because a later GetSiteContext setup replaces the earlier one, as the comment there already notes.

The User helper takes a single bill-to today, and the unassign test has to add the ship-to by hand afterwards. I let it accept any number of customers, so a user with none, one or three links is one line. Existing calls with one customer mean the same as before. The links still go in before the insert, which is what makes the save store them along with the user. Small BillTo and ShipTo helpers build the customers with the same flags and key suffix that the tests already use.

One detail changes for the user named nobillto: the first name becomes the helper's name argument, not "No". Nothing in that test looks at the first name, and the user name and email keep their form. The names in the new list cases also sort as the comparisons need, since admin comes before buyer and other, with an identical suffix on each.

The opening comment says that Accounts and the NotFound test point the mock at a context, which is no longer accurate once SignIn does it, so I correct that and say why the cases hold more than one customer or user. Nothing outside the tests is affected. What the new cases pin down is the session's bill-to deciding the list, one row per user in the administration, NotFound depending on the session, and unassigning touching one user's link only.

@@ -3,9 +3,10 @@
  * Each test inserts its own customers and users and saves them before calling the code under test.
  * A random key is appended to their names, so they never clash with rows left by other tests or
  * runs. The service learns who is calling from the site context, which the container's
- * NonHttpSiteContextService hands out. Accounts and the NotFound test point that mock's
- * GetSiteContext at a mocked context, and Dispose resets it after every test so no setup carries
- * into the next.
+ * NonHttpSiteContextService hands out. SignIn points that mock's GetSiteContext at a mocked
+ * context, and Dispose resets it after every test so no setup carries into the next.
+ * Most cases hold a second bill-to, ship-to or user next to the one under test, so that a result
+ * reaching too far shows up as an extra name or a missing link.
  */
 namespace Jalnotec.Tests.Accounts
 {
@@ -45,11 +46,11 @@
         private static Mock<ISiteContextService> SiteContextService() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
 
         /// <summary>
-        /// Only the given role answers true from IsUserInRole; the loose mock gives false for any
-        /// other role. Results are sorted by user name, so with the shared key suffix the admin
-        /// user comes before the buyer, and the tests can compare fixed arrays.
-        /// </summary>
-        private static string[] Accounts(UserProfile user, Customer billTo, string role, bool isAdministration = false)
+        /// Makes the user the caller, with the bill-to as the session's current one; null is a
+        /// session without a bill-to. Only the given role answers true from IsUserInRole; the
+        /// loose mock gives false for any other role.
+        /// </summary>
+        private static void SignIn(UserProfile user, Customer billTo, string role)
         {
             var siteContext = new Mock<ISiteContext>();
             siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid() });
@@ -60,16 +61,38 @@
             // A new GetSiteContext setup overrides the one from an earlier call in the same test,
             // so each call sees its own user and role.
             SiteContextService().Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+        }
+
+        /// <summary>
+        /// The user names in the caller's account list. They are sorted, so with the shared key
+        /// suffix the admin user comes before the others, and the tests can compare fixed arrays.
+        /// </summary>
+        private static string[] Accounts(UserProfile user, Customer billTo, string role, bool isAdministration = false)
+        {
+            SignIn(user, billTo, role);
             var result = TestDatabase.Locator.GetInstance<IAccountService>().GetAccountCollection(new GetAccountCollectionParameter { PageSize = 10, IsAdministration = isAdministration });
             return result.GetAccountResults.Select(o => o.UserProfile.UserName).OrderBy(o => o).ToArray();
         }
 
-        private UserProfile User(string name, Customer billTo)
+        /// <summary>Asks the database, not the entities in memory, whether the user is linked to the customer.</summary>
+        private static bool IsLinked(UserProfile user, Customer customer) =>
+            TestDatabase.UnitOfWork().GetRepository<Customer>().GetTable().Any(o => o.Id == customer.Id && o.UserProfiles.Any(u => u.Id == user.Id));
+
+        private Customer BillTo(string prefix) => new Customer { CustomerNumber = prefix + this.key, IsBillTo = true, IsActive = true };
+
+        /// <summary>A ship-to has the customer number of its bill-to and a sequence of its own.</summary>
+        private Customer ShipTo(string prefix, string sequence) => new Customer { CustomerNumber = prefix + this.key, CustomerSequence = sequence, IsShipTo = true, IsActive = true };
+
+        private UserProfile User(string name, params Customer[] customers)
         {
             var user = new UserProfile { UserName = name + this.key, FirstName = name, LastName = "A", Email = name + this.key + "@example.com" };
-            // Adding the bill-to before the insert makes the save store the user's link to it
+            // Adding the customers before the insert makes the save store the user's links to them
             // along with the user.
-            user.Customers.Add(billTo);
+            foreach (var customer in customers)
+            {
+                user.Customers.Add(customer);
+            }
+
             return user;
         }
 
@@ -77,7 +100,7 @@
         public void TheAccountList_HoldsTheBillTosUsersForItsAdministrator_AndOnlyTheCallerForABuyer()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
-            var billTo = new Customer { CustomerNumber = "A" + this.key, IsBillTo = true, IsActive = true };
+            var billTo = this.BillTo("A");
             unitOfWork.DataProvider.Insert(billTo);
             var admin = this.User("admin", billTo);
             var buyer = this.User("buyer", billTo);
@@ -92,26 +115,75 @@
             Assert.Equal(new[] { admin.UserName, buyer.UserName }, Accounts(admin, billTo, "Administrator", true));
         }
 
-        /// <summary>The account list (GET api/v1/accounts) of a user with no bill-to in the session is NotFound.</summary>
+        /// <summary>
+        /// The session's bill-to decides the list: an administrator of two bill-tos sees the users of
+        /// the current one only, with and without the user administration.
+        /// </summary>
+        [Fact]
+        public void TheAccountList_HoldsOnlyTheUsersOfTheCurrentBillTo()
+        {
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var first = this.BillTo("F");
+            var second = this.BillTo("S");
+            unitOfWork.DataProvider.Insert(first);
+            unitOfWork.DataProvider.Insert(second);
+            var admin = this.User("admin", first, second);
+            var buyer = this.User("buyer", first);
+            var other = this.User("other", second);
+            unitOfWork.DataProvider.Insert(admin);
+            unitOfWork.DataProvider.Insert(buyer);
+            unitOfWork.DataProvider.Insert(other);
+            unitOfWork.Save();
+
+            foreach (var isAdministration in new[] { false, true })
+            {
+                Assert.Equal(new[] { admin.UserName, buyer.UserName }, Accounts(admin, first, "Administrator", isAdministration));
+                Assert.Equal(new[] { admin.UserName, other.UserName }, Accounts(admin, second, "Administrator", isAdministration));
+            }
+        }
+
+        /// <summary>A user linked to the bill-to and to several of its ship-tos is one row in the user administration.</summary>
+        [Fact]
+        public void TheUserAdministration_ListsAUserOfSeveralShipTosOnce()
+        {
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var billTo = this.BillTo("M");
+            var shipTos = new[] { this.ShipTo("M", "002"), this.ShipTo("M", "003") };
+            unitOfWork.DataProvider.Insert(billTo);
+            unitOfWork.DataProvider.Insert(shipTos[0]);
+            unitOfWork.DataProvider.Insert(shipTos[1]);
+            var admin = this.User("admin", billTo);
+            var buyer = this.User("buyer", billTo, shipTos[0], shipTos[1]);
+            unitOfWork.DataProvider.Insert(admin);
+            unitOfWork.DataProvider.Insert(buyer);
+            unitOfWork.Save();
+
+            Assert.Equal(new[] { admin.UserName, buyer.UserName }, Accounts(admin, billTo, "Administrator", true));
+        }
+
+        /// <summary>
+        /// The account list (GET api/v1/accounts) of a user with no bill-to in the session is NotFound,
+        /// whether or not the user is linked to one.
+        /// </summary>
         [Fact]
         public void TheAccountList_OfAUserWithNoCurrentBillTo_IsNotFound()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
-            // No customer is linked and the context's BillTo is never set up, so the loose mock
-            // returns null for it.
-            var admin = new UserProfile { UserName = "nobillto" + this.key, FirstName = "No", LastName = "A", Email = "nobillto" + this.key + "@example.com" };
-            unitOfWork.DataProvider.Insert(admin);
-            unitOfWork.Save();
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid() });
-            siteContext.Setup(o => o.UserProfileDto).Returns(new UserProfileDto { Id = admin.Id, UserName = admin.UserName });
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us" });
-            siteContext.Setup(o => o.IsUserInRole("Administrator")).Returns(true);
-            SiteContextService().Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
-
-            var result = TestDatabase.Locator.GetInstance<IAccountService>().GetAccountCollection(new GetAccountCollectionParameter { PageSize = 10 });
-
-            Assert.Equal(SubCode.NotFound, result.SubCode);
+            var billTo = this.BillTo("N");
+            unitOfWork.DataProvider.Insert(billTo);
+            var unlinked = this.User("nobillto");
+            var linked = this.User("nocurrent", billTo);
+            unitOfWork.DataProvider.Insert(unlinked);
+            unitOfWork.DataProvider.Insert(linked);
+            unitOfWork.Save();
+
+            foreach (var admin in new[] { unlinked, linked })
+            {
+                SignIn(admin, null, "Administrator");
+                var result = TestDatabase.Locator.GetInstance<IAccountService>().GetAccountCollection(new GetAccountCollectionParameter { PageSize = 10 });
+
+                Assert.Equal(SubCode.NotFound, result.SubCode);
+            }
         }
 
         /// <summary>
@@ -122,15 +194,15 @@
         public void UnassigningAShipTo_RemovesTheUsersLinkToIt()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
-            var billTo = new Customer { CustomerNumber = "U" + this.key, IsBillTo = true, IsActive = true };
-            // Same customer number as the bill-to but with its own sequence, and flagged as a
-            // ship-to; the user is linked to both.
-            var shipTo = new Customer { CustomerNumber = "U" + this.key, CustomerSequence = "002", IsShipTo = true, IsActive = true };
+            var billTo = this.BillTo("U");
+            var shipTo = this.ShipTo("U", "002");
             unitOfWork.DataProvider.Insert(billTo);
             unitOfWork.DataProvider.Insert(shipTo);
-            var user = this.User("ship", billTo);
-            user.Customers.Add(shipTo);
+            // Both users are linked to both customers; only the first is unassigned.
+            var user = this.User("ship", billTo, shipTo);
+            var stay = this.User("stay", billTo, shipTo);
             unitOfWork.DataProvider.Insert(user);
+            unitOfWork.DataProvider.Insert(stay);
             unitOfWork.Save();
 
             TestDatabase.Locator.GetInstance<IAccountPipeline>().UnassignCustomer(new UnassignCustomerParameter(user, shipTo));
@@ -140,6 +212,10 @@
             unitOfWork.Save();
 
             Assert.Equal(new[] { billTo.Id }, TestDatabase.UnitOfWork().GetRepository<Customer>().GetTable().Where(o => o.UserProfiles.Any(u => u.Id == user.Id)).Select(o => o.Id).ToArray());
+
+            // The other user of the same ship-to keeps both links.
+            Assert.True(IsLinked(stay, shipTo));
+            Assert.True(IsLinked(stay, billTo));
         }
     }
 }
